The manager screens promise to delete their temp files when the control is disposed, but much of what they write to the temp directory is never removed. Importing files leaves a folder of copies behind, and cancelling the file dialog still leaves an empty one. Items that are renamed or copied into the temp directory stay there too, and so does any read-only file. These leftovers pile up and hold copies of users' documents. Disposal should clear all of it, cancelling should create nothing, and a file the user places outside the temp directory must never be deleted.

The class comment states the contract: paths handed out by GetTempFileName and GetSubFileName go into a list, and that list is worked through on disposal. DeleteTempFiles does exactly that and no more. It loops over files, tries File.Delete on each entry and swallows any failure. So the cleanup is only as good as the list, and the list misses several paths this class writes itself.

The biggest gap is AddFiles. It builds a folder under Path.GetTempPath() named by the current tick count, copies every chosen file into it and passes the copy to AddItem. Neither the folder nor the copies go into files, so nothing deletes them later. Suppose the tick count is 638400000000000000 and the user picks Sales.xls and Stock.xls. Today a folder called 638400000000000000 with both copies in it outlives the control. With the folder recorded, disposal removes the two copies and then the folder.

The same method creates its folder before it looks at the dialog result. If the user cancels, fileNames is null or empty, the loop is skipped, and an empty tick-named folder stays in the temp directory. The report and multidimensional table screens both call AddFiles(filter), so each abandoned import there costs one folder. Checking the result first and returning early settles this at the source, which is better than creating the folder and tidying it up afterwards.

The second gap is rename and copy. The report screen sets an item's FullPath from GetTempFileName, so that path is tracked. When such an item is renamed, RenameTemplate returns a new fullPath, and only the item and the project service learn of it, not files. Take tmpA1B2.xls in the temp directory renamed to Sales.xls beside it. On disposal today the loop deletes tmpA1B2.xls, which no longer exists, so File.Delete quietly does nothing, and Sales.xls remains. The copy branch has the same hole, because CopyTemplate produces a file that goes straight to AddItem.

For renamed and copied files I cannot simply add every new path to the list. The target is something the user names, and it could probably lie in an ordinary documents folder. Deleting that on disposal would be far worse than leaving a temp file behind. So the new path is tracked only if its full form starts with the full form of the temp directory, compared without regard to case. With that rule Sales.xls in the temp directory is tracked, while a Sales.xls under a documents folder is left alone. If the two paths are spelled differently for some reason, the check fails towards keeping the file, which is the right way to be wrong.

I considered letting a renamed file inherit tracking from its old path, since the list already knows tmpA1B2.xls. That answers the wrong question, though: a tracked item can be renamed to somewhere the user cares about, and the new location is what decides whether the file is disposable. It also would not help an imported file, whose own path is not in files. Testing the location covers both branches with one small helper.

For imports I prefer recording the folder over adding each copy to files. Deleting only the copies would still leave empty folders, so the folder has to be known anyway. Anything written next to a copy goes with it as well, such as a preview file the screens may place beside the item. The folder belongs to this control alone, so removing its whole content is sound. A second list, folders, keeps the two kinds of path apart, because they need different delete calls.

That ownership claim deserves a little more care than the present code gives it. Directory.CreateDirectory does not complain if the folder already exists; it just uses it. That is harmless while nothing is ever deleted, but with a recursive delete it would mean removing content somebody else put there. A clash on a tick count is very unlikely, yet stepping to the next free number costs two lines and makes the claim true. In the ordinary case the name stays the plain tick count, so the folder looks as it does today.

Read-only files are the less obvious case. File.Copy carries the attributes of the source over, so importing a read-only Sales.xls gives a read-only copy, and File.Delete refuses it with an exception that the empty catch hides. A recursive Directory.Delete stumbles over the same file. I therefore reset the attributes to normal just before deleting. Doing this at import time would be shorter, but it would make the working copy writable while the screen uses it, and that is a difference callers might notice. At deletion time nobody cares any more.

The best-effort behaviour has to survive. One locked file must not stop the others, so every file is still deleted in its own try block, including the files found inside an import folder. If one of them is open elsewhere, the final Directory.Delete fails, that failure is swallowed too, and only the locked file and its folder stay. The next folder in the list is still processed.

I keep the lists uncleared, as files is now. A second call then retries what was locked the first time. It also covers a path that is written again after a first cleanup, which would be lost if entries were dropped on success. The chart screen calls DisposeControl itself, so I do not want to assume that cleanup runs only once. For a folder that is already gone, the Directory.Exists check makes the second pass a no-op.

The timing of the tracking matters slightly. In the rename branch I record the new path directly after RenameTemplate returns, before the archive entry is touched, so an exception in the archive calls still leaves the file known to the cleanup. In the copy branch it is recorded before AddItem for the same reason. An import folder is recorded as soon as it exists, so a copy that fails halfway is covered as well.

One assumption should be checked in the derived screens: that nothing needs an imported copy after disposal. The comment in the rename branch speaks of the file being archived in the project, and AddItem probably does the same for new items, in which case the temp copy is disposable. Files from GetTempFileName already live by that rule. An override of DisposeControl that skips the base call would also bypass the cleanup; the query screen does call it.

A test should pin down that a cancelled import creates no folder, and that an import of two files, one of them read-only, leaves nothing after DeleteTempFiles. It should hold one copy open and confirm that the other still disappears, then release it and confirm that a second call finishes the job. For rename and copy it should use one target inside the temp directory and one outside, and assert that only the first is deleted. The public signatures stay as they are, so callers need no adjustment.

@@ -18,8 +18,9 @@
 
 namespace Cymevio.Database.Main.Controls {
     /// <summary>
-    /// Base for manager screens: keeps a list of temp paths handed out by GetTempFileName and
-    /// GetSubFileName so they can be deleted when the control is disposed.
+    /// Base for manager screens: keeps lists of the temp paths handed out by GetTempFileName and
+    /// GetSubFileName, of items renamed or copied inside the temp folder and of the folders made
+    /// for imports, so they can be deleted when the control is disposed.
     /// </summary>
     public class BaseManagerControl : BaseWorkControl {
         public IProjectService projectService;
@@ -27,9 +28,12 @@
         public IDataService dataService;
 
         List<string> files;
+        // Folders made by AddFiles; they belong to this control alone and go with all they hold.
+        List<string> folders;
 
         public BaseManagerControl() {
             files = new List<string>();
+            folders = new List<string>();
         }
 
         /// <summary>
@@ -40,18 +44,56 @@
         }
 
         /// <summary>
-        /// Delete all temp files.
+        /// Delete all temp files and import folders.
         /// </summary>
         public void DeleteTempFiles() {
             // Each delete is attempted separately and failures are swallowed, so a locked or
-            // already removed file does not stop the rest. The list is not cleared, so a second
+            // already removed file does not stop the rest. The lists are not cleared, so a second
             // call tries the same paths again.
-            foreach (string f in files) {
-                try {
-                    File.Delete(f);
-                } catch {
-                }
-            }
+            foreach (string f in files)
+                DeleteTempFile(f);
+            foreach (string folder in folders)
+                DeleteImportFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes one temp file, a failure is swallowed.
+        /// </summary>
+        private static void DeleteTempFile(string path) {
+            try {
+                // File.Copy carries the read-only flag of the original over to the copy, and
+                // File.Delete refuses a read-only file.
+                if (File.Exists(path))
+                    File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Deletes an import folder with all it holds, a failure is swallowed.
+        /// </summary>
+        private static void DeleteImportFolder(string folder) {
+            try {
+                if (!Directory.Exists(folder)) return;
+                // The files go one by one first, so a locked one keeps only itself and the
+                // folder behind.
+                foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    DeleteTempFile(f);
+                Directory.Delete(folder, true);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Tracks a renamed or copied item file for deletion if it lies under the temp folder.
+        /// </summary>
+        private void TrackIfTemp(string path) {
+            // The user names the new path, so it can lie elsewhere; such a file is the user's own
+            // and must survive the control.
+            string tempRoot = Path.GetFullPath(Path.GetTempPath());
+            if (Path.GetFullPath(path).StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
+                files.Add(path);
         }
 
         /// <summary>
@@ -108,25 +150,36 @@
         /// </summary>
         public void AddFiles(string filter) {
             string[] fileNames = GuiUtil.OpenFile(null, filter, true);
-            // A folder named by the current tick count is made for each call, before the dialog
-            // result is checked, so it exists even when the user cancels.
-            string tempFolder = Path.Combine(Path.GetTempPath(), DateTime.Now.Ticks.ToString());
-            Directory.CreateDirectory(tempFolder);
-            if (fileNames != null && fileNames.Length > 0) {
-                foreach (string fileName in fileNames) {
-                    try {
-                        string shortFileName = Path.GetFileName(fileName);
-                        string tempFilePath = Path.Combine(tempFolder, shortFileName);
-                        // Files are copied so later work uses the copy and not the user's
-                        // original; a second selected file with the same short name overwrites the
-                        // first copy.
-                        File.Copy(fileName, tempFilePath, true);
-                        AddItem(shortFileName, tempFilePath);
-                    } catch (Exception exc) {
-                        ims.ShowErrorDialog(exc);
-                    }
+            // Nothing is created when the user cancels.
+            if (fileNames == null || fileNames.Length == 0) return;
+            string tempFolder = CreateImportFolder();
+            foreach (string fileName in fileNames) {
+                try {
+                    string shortFileName = Path.GetFileName(fileName);
+                    string tempFilePath = Path.Combine(tempFolder, shortFileName);
+                    // Files are copied so later work uses the copy and not the user's original; a
+                    // second selected file with the same short name overwrites the first copy.
+                    File.Copy(fileName, tempFilePath, true);
+                    AddItem(shortFileName, tempFilePath);
+                } catch (Exception exc) {
+                    ims.ShowErrorDialog(exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a new temp folder for one import and tracks it for deletion.
+        /// </summary>
+        private string CreateImportFolder() {
+            // Named by the current tick count. A folder that already exists is never reused,
+            // because the whole folder is deleted later.
+            long ticks = DateTime.Now.Ticks;
+            while (Directory.Exists(Path.Combine(Path.GetTempPath(), ticks.ToString())))
+                ticks++;
+            string folder = Path.Combine(Path.GetTempPath(), ticks.ToString());
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -186,6 +239,7 @@
                     // The old archive entry is deleted only after the rename has returned the new
                     // full path; the preview keeps its entry.
                     TemplateManager.RenameTemplate(itemdata.FullPath, newfilepath, out fullPath);
+                    TrackIfTemp(fullPath);
                     projectService.DeleteFile(archiveFolder, itemdata.Name);
                     itemdata.FullPath = fullPath;
                     itemdata.Name = Path.GetFileName(fullPath);
@@ -197,6 +251,7 @@
                     projectService.AddProjectFile(archiveFolder, itemdata.Name, fullPath);
                 } else if (returnval && refoption == Refactoring.Copy) {
                     TemplateManager.CopyTemplate(itemdata.FullPath, newfilepath, out fullPath);
+                    TrackIfTemp(fullPath);
                     AddItem(Path.GetFileName(fullPath), fullPath);
                 }
                 return returnval;
